Clicking a toggle by name ignores its interactable state: a disabled toggle still flips, while a disabled button correctly refuses its click. A toggle's EventTrigger also never gets the pointer down and up calls that a button's does. The screen output cannot show that a toggle is disabled either. Toggle clicks should behave like button clicks, and the screen should mark disabled toggles.

In Click, the match is the first live element whose path fits and which carries a Button or a Toggle. The two kinds are then handled very differently. The Button branch looks up an EventTrigger, calls OnPointerDown, invokes onClick only when button.interactable is true, and then calls OnPointerUp. The Toggle branch sets toggle.isOn = !toggle.isOn with no check at all and no pointer calls. So a script can switch a greyed-out option that a player could never touch. Any pointer feedback hung on an EventTrigger beside a toggle also never fires. Both are gaps against what a real pointer does, and they only hit toggles.

I want one path for both kinds. The trigger lookup and the OnPointerDown and OnPointerUp bracket move out of the Button branch so they wrap whichever action applies. Inside the bracket, the toggle still wins when an element holds both components, as it does now. The flip waits for toggle.interactable, and the button keeps waiting for button.interactable. I thought about only adding the interactable check to the toggle branch. That would still leave toggles without the pointer bracket, and the two branches would keep drifting apart. Sharing the bracket is simpler and matches the comment's existing rule that the trigger runs even when the button is off. The return value stays t != null. A click on a disabled toggle still counts as found, prints no "no NAME" line, and is followed by the usual step, just as a disabled button is today.

The screen listing needs a matching change. Otherwise a test cannot tell from output why a click changed nothing. Buttons already print " (off)" after the name when not interactable. For toggles I put the same marker after the name and before the colon, and the on/off state keeps its place at the end. An interactable toggle's line stays byte for byte the same, so existing expectations for enabled toggles keep passing. Only lines for disabled toggles change.

Here is an example with a toggle named optSound that is on and not interactable. Today, "click optSound" turns it off, and "screen" prints "  toggle optSound: off". After the change the click leaves it on, and "screen" prints "  toggle optSound (off): on". If an EventTrigger sits beside optSound, it now receives OnPointerDown and OnPointerUp for that click even though nothing flips, exactly as a disabled button's trigger does. With an interactable toggle, the flip happens as before, and the trigger, if present, is now bracketed around it.

A test should pin four things. A disabled toggle does not flip on click. An enabled one does flip. An EventTrigger on a toggle gets its pointer calls in both cases. The screen line carries " (off)" only for the disabled toggle. It is also worth checking that an element with both a Toggle and a Button still only flips and never invokes onClick.

@@ -62,18 +62,21 @@
         // Toggle and whose name path ends with the given path. The Component cast lets ?? join the
         // two types.
         var t = Live().FirstOrDefault(t => Is(t, path) && (t.GetComponent<Button>() ?? (Component)t.GetComponent<Toggle>()) != null);
-        // Toggle is tried first, so an element holding both is only flipped.
-        if (t?.GetComponent<Toggle>() is Toggle toggle)
+        if (t != null)
         {
-            toggle.isOn = !toggle.isOn;
-        }
-        else if (t?.GetComponent<Button>() is Button button)
-        {
-            // The EventTrigger pointer calls bracket the click and run even when the button is
-            // off; only onClick waits for interactable.
+            // The EventTrigger pointer calls bracket the click and run even when the element is
+            // off; only the flip or onClick waits for interactable. Toggle is tried first, so an
+            // element holding both is only flipped.
             var trigger = t.GetComponent<EventTrigger>();
             trigger?.OnPointerDown();
-            if (button.interactable)
+            if (t.GetComponent<Toggle>() is Toggle toggle)
+            {
+                if (toggle.interactable)
+                {
+                    toggle.isOn = !toggle.isOn;
+                }
+            }
+            else if (t.GetComponent<Button>() is Button button && button.interactable)
             {
                 button.onClick.Invoke();
             }
@@ -130,7 +133,7 @@
                 }
                 if (t.GetComponent<Toggle>() is Toggle g)
                 {
-                    o.WriteLine($"  toggle{n}: " + (g.isOn ? "on" : "off"));
+                    o.WriteLine($"  toggle{n}" + (g.interactable ? "" : " (off)") + ": " + (g.isOn ? "on" : "off"));
                 }
                 if (t.name.StartsWith("picStar") && t.GetComponent<Image>() is Image i)
                 {
